Each insight icon in a knowledge row is only five pixels wide, and its tip gives nothing but the name of the thing it shows. A player who wants to know how much of the strip one thing takes up has to count tiny icons by eye. The tip should also say how many of the thirty slots show that same thing, written after the name as in "Iron (12/30)", and it must stay correct when the row is refreshed. Icons, their order and the strip's size stay as they are. A thing without a name keeps its bare tip.

The insight strip is thirty controls, each InsightWidth (5) pixels wide, and UpdateInsights gives every one a texture and a tip. The tip is exactly Words.NameOf for the id in that slot. So hovering answers "what is this icon?" and nothing else. The information a strip of thirty carries, namely how the slots are divided between things, is left to the player's eye, at a size where counting neighbours is tedious and easy to get wrong.

The cause is that the refresh loop treats each slot in isolation. It reads insightIds[i], writes a texture and a tip, and moves on, so at no point does the cell know how often an id occurs. The data is already in hand, since the whole array arrives as the argument. What I need is a tally over that array, and nothing further from the display object or from whoever builds it.

The tally has to be finished before the first tip is written. If I counted inside the existing loop, slot 0 would always claim one occurrence and later slots a running number, which would be wrong for all but the last icon of each thing. Two passes over thirty entries cost next to nothing, so I count first and then assign textures and tips. An inner loop that recounts for every slot would also be correct, but it hides the intent and does nine hundred comparisons for what thirty dictionary updates do.

I considered grouping equal icons side by side, which would make shares visible without hovering. That changes the order of the strip, and the order probably means something, perhaps when each insight was gained. Putting the count in the tip leaves the strip looking just as it does now. I also prefer "12/30" to a worded phrase: names come through Words, so the wording of the interface probably lives there, and a bare fraction needs no new phrase.

Take an array whose first twelve entries are one thing named "Iron" and whose other eighteen are another named "Coal". Today slot 0 has the tip "Iron" and slot 29 has "Coal". With the tally, slots 0 to 11 all say "Iron (12/30)" and slots 12 to 29 say "Coal (18/30)". If a refresh then brings thirty entries of iron, every slot reads "Iron (30/30)". That second case only works if the earlier counts are gone, so the tally is cleared at the start of each refresh; otherwise iron would reach forty-two.

LegendKnowledge keeps a list of these cells and calls Update on them with new items, so refreshing is a normal path and not a rarity. I therefore keep one dictionary per cell and refill it, in line with the controls, which are also made once and reused. Thirty short strings are still built per refresh. I accept that, because the alternative is remembering tips per thing for very little gain. The constructor and Update keep their signatures, so that class needs no change.

Array length deserves care. An array shorter than thirty throws today in the middle of the loop, after some slots have already been overwritten. It still throws the same kind of index error, but now during counting, before any slot is touched, and the comment about it has to move to where that happens. An array longer than thirty has its surplus ignored today. The tally must stop at thirty as well, or a tip could claim more slots than the strip has.

One more case is an id whose name is null or empty. I do not know that such ids reach the strip, but a slot that holds no insight yet could plausibly be represented that way. Its tip is empty today, and appending a count would turn it into a stray fraction, so a missing name is passed through unchanged. Since thirty now appears in the text the player reads, as well as in the array size and the loops, I give it one constant, so the figure after the slash cannot drift from the real number of slots. InsightsWidth stays at 179.

A test should pin the mixed array, checking the first and last slot of each thing, since a running count would pass on the last one alone. It should then refresh the same cell with different ids and check that no old counts survive. An array of thirty-one entries should still give counts out of the first thirty, and a single occurrence should read "(1/30)". ThingId serves as a dictionary key here; it is probably an enum or a small value type, for which the default equality is right, and that is worth confirming.

@@ -3,7 +3,9 @@
  * small insight icons on the right. The constructor builds the bar, then the insight strip, and
  * adds both in that order. Update later refreshes both from a new display object. The thirty
  * insight controls are created once and reused; refreshing only swaps their textures and tip text.
+ * The tip of an insight names its thing and says how many of the thirty slots show that thing.
  */
+using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared.UI;
 using Fentato.MonoGameUI.Layouts;
@@ -16,11 +18,15 @@
 		internal const int Height = 16;
 		const int InsightWidth = 5;
 		internal const int InsightsWidth = 179;
+		// Number of slots in the strip, which is also the total shown in each insight's tip.
+		const int InsightCount = 30;
 
 		readonly TexturePackerLoader.SpriteSheet uiTextureAtlas;
 
 		readonly LegendBar bar;
 		readonly Control[] insights;
+		// How many slots show each thing; cleared and refilled on every refresh.
+		readonly Dictionary<ThingId, int> slotsPerThing = new Dictionary<ThingId, int>();
 
 		internal KnowledgeCell(Rectangle frame, KnowledgeItemDisplay knowing, TexturePackerLoader.SpriteSheet uiTextureAtlas, ControlTip infoTip) : base(frame, Orientation.Horizontal, 2)
 		{
@@ -28,7 +34,7 @@
 			bar = new LegendBar(Point.Zero, Things.IconFor(knowing.Id), Words.NameOf(knowing.Id), uiTextureAtlas, infoTip);
 			// Sized before SetupInsights runs, because SetupInsights and UpdateInsights index into
 			// all thirty slots.
-			insights = new Control[30];
+			insights = new Control[InsightCount];
 			Layout barLayout = SetupBar(knowing);
 			LinearLayout insightsLayout = SetupInsights(frame, knowing, infoTip);
 
@@ -61,7 +67,7 @@
 			// 30 slots of 5 px plus 29 gaps of 1 px add up to 150 + 29 = 179, which is exactly
 			// InsightsWidth.
 			LinearLayout insightsLayout = new LinearLayout(new Rectangle(frame.Width - InsightsWidth, 0, InsightsWidth, Height), Orientation.Horizontal, 1);
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < InsightCount; i++)
 			{
 				insights[i] = new Control(InsightWidth, Height)
 				{
@@ -76,13 +82,43 @@
 
 		private void UpdateInsights(ThingId[] insightIds)
 		{
-			for (int i = 0; i < 30; i++)
+			// Counted in full before any tip is written, because the very first slot already needs
+			// the final count of its thing.
+			CountSlotsPerThing(insightIds);
+
+			for (int i = 0; i < InsightCount; i++)
+			{
+				ThingId insightId = insightIds[i];
+				insights[i].Texture = uiTextureAtlas.Sprite(Things.IconFor(insightId));
+				insights[i].TipMessage = InsightTip(insightId);
+			}
+		}
+
+		private void CountSlotsPerThing(ThingId[] insightIds)
+		{
+			slotsPerThing.Clear();
+			for (int i = 0; i < InsightCount; i++)
 			{
 				// Reads insightIds[0] through insightIds[29], so an array shorter than thirty
-				// throws here.
-				insights[i].Texture = uiTextureAtlas.Sprite(Things.IconFor(insightIds[i]));
-				insights[i].TipMessage = Words.NameOf(insightIds[i]);
+				// throws here, before any slot has changed. Entries beyond the strip don't count.
+				ThingId insightId = insightIds[i];
+				// Leaves count at 0 for a thing that has not come up yet.
+				slotsPerThing.TryGetValue(insightId, out int count);
+				slotsPerThing[insightId] = count + 1;
 			}
+		}
+
+		private string InsightTip(ThingId insightId)
+		{
+			string name = Words.NameOf(insightId);
+			// Without a name the count would stand alone and say nothing.
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// For example "Iron (12/30)".
+			return $"{name} ({slotsPerThing[insightId]}/{InsightCount})";
 		}
 	}
 }
